Payro links for an output can be written to PAYRO1 but never taken back out. There is a way to load an output's payros and a way to insert one. There is no way to remove a single link, for example when a payro number was attached to the wrong output or is being replaced. Callers would have to write their own SQL against PAYRO1 and repeat the connection and transaction handling. I want the payro object to remove its own PAYRO1 row, inside the caller's transaction when one is given, and to report how many rows it removed so callers can tell whether anything matched.

Today the class talks to PAYRO1 in two directions only. The two query constructors run a SELECT and fill dtAllPayro. Insert builds a SqlCommand, sets CommandTimeout, attaches trn only when it is not null, sets the connection and text, adds six parameters and calls ExecuteNonQuery. There is no operation that goes the other way. Once a row for a given TYPE_CODE, TYPE_DATE and TYPE_TIME with some SHOM_PAYR and DATE_PAYR has been inserted, this class offers no way to remove it.

The object already holds everything needed to name one row. The constructor that takes an Output copies the type key, and the caller sets shom_payro and date_payro before Insert. Output builds its OutPayro through the TypeCode, TypeDate, TypeTime constructor. So in this program an output's payros are identified by the type key, and a payro inside that set by its number and date. A delete that matches on exactly those five columns removes the row this object would have inserted.

I am deliberately leaving SHOM_SABT out of the WHERE clause. The ShomSabt constructor compares ltrim(rtrim(SHOM_SABT)) against a trimmed value, which suggests the stored column probably carries padding. An exact equality on it could silently miss rows. Output itself also does not look payros up by SHOM_SABT. Matching on the type key and the payro number and date follows the lookup the program actually uses.

For parameters I follow Insert, not the SELECT constructors. Those constructors build SQL with string.Format and double every quote by hand. Insert uses AddWithValue, and its own comment notes that no quote doubling is needed there. A new statement should not copy the Format style.

The command setup is the one place where Insert and the new method would otherwise duplicate themselves. Both need the timeout, the conditional transaction, the connection and the text. I am pulling that into a small private static helper, placed just before the INSERT banner, that returns a ready SqlCommand. Insert then takes its command from the helper inside the same using block. Its text, parameters and ExecuteNonQuery stay exactly as they are, so its behaviour does not change. The comment about why trn is attached only when given moves with the code into the helper, so it stays true. I am not merging the parameter lists. Insert adds SHOM_SABT, while the delete must not filter on it, and Insert's existing handling of nulls must stay exactly as it is.

Nulls are the main edge case. AddWithValue with a null value leaves the parameter without a value, and SqlClient then refuses to execute. That is what Insert does today when date_payro was never set, and I leave it alone. For the delete I pass null strings as DBNull.Value instead. Under the default ANSI_NULLS setting, a comparison like TYPE_TIME = NULL is never true, so a half-filled object deletes nothing and returns 0 rather than throwing. That fits a method whose return value already means "how many rows were removed": 0 is an honest answer when nothing identifies a row. type_code is an int and always has a value.

The return type is int, the result of ExecuteNonQuery. Insert is void, but for a delete the count is the only way a caller can tell a stale object from a real removal. It also shows when duplicates existed. PAYRO1 has no key visible from here, and two identical inserts would produce two rows that one delete removes together. The new summary says "rows", plural, for that reason. The method keeps Insert's signature shape: connection first, transaction that may be null, and cmdTimeout defaulting to 15. Callers already using Insert can call it the same way.

Take an object with type_code 5, type_date "1399/01/01", type_time "10:20", shom_payro "12" and date_payro "1399/01/02", where one matching row exists. Today the only way to remove it is hand-written SQL. With the new method the DELETE matches that row and the call returns 1. A second call returns 0. If shom_payro is left null, the call sends DBNull for @SHOM_PAYR, matches nothing and returns 0. Insert with the same object would still fail at execution, as it does now.

The in-memory dtAllPayro is not touched. It is a snapshot loaded by a constructor, and its columns differ between the two constructors: one has SHOM_SABT, the other does not. Removing rows from it would mean guessing which snapshot is in play. Callers that need a fresh list can reload through the constructor, as Output already does. Two comments need to change so they stay true: the file header, which lists what the class does, and the Output constructor's summary, which says shom_payro and date_payro keep their defaults. Both should now say that Delete relies on those values just as Insert does.

A test should insert a row through Insert, call Delete on the same object inside a transaction, and expect 1. It should then reload through the type-key constructor and expect no row with that SHOM_PAYR. A second Delete should return 0. Another case should show that a row with the same type key but a different DATE_PAYR survives. A last case should check that an object with a null shom_payro returns 0 without throwing. Insert's existing behaviour, including the timeout and the transaction attachment, should be covered by an unchanged insert test.

@@ -3,7 +3,8 @@
  * constructor copies SHOM_SABT, TYPE_CODE, TYPE_DATE and TYPE_TIME from an Output. The other two
  * run a SELECT and put every matching PAYRO1 row into dtAllPayro; they leave the scalar fields at
  * their defaults (null, 0, false). Insert writes the current field values as one new row, so the
- * caller must set shom_payro and date_payro before calling it.
+ * caller must set shom_payro and date_payro before calling it. Delete removes the rows with the
+ * same TYPE_CODE, TYPE_DATE, TYPE_TIME, shom_payro and date_payro and returns how many it removed.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Copies only the four values that tie a row to its Output; shom_payro, date_payro and
-        /// change keep their defaults until set.
+        /// change keep their defaults until set. Insert and Delete both rely on shom_payro and
+        /// date_payro.
         /// </summary>
         public Output_Payro(Output OutP)
         {
@@ -180,21 +182,29 @@
             set { this.dtAllPayroField = value; }
         }
 
+        // Builds a command on _connection with the given timeout and text. SqlCommand must carry
+        // the transaction when its connection has one pending, so trn is attached only when it is
+        // given; _connection must already be open.
+        private static SqlCommand CreateCommand(SqlConnection _connection, SqlTransaction trn, int cmdTimeout, string commandText)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandTimeout = cmdTimeout;
+            if (trn != null)
+                cmd.Transaction = trn;
+            cmd.Connection = _connection;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
         ///////////////////////////////////// INSERT //////////////////////////////////////////////
         public void Insert(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
 
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandTimeout = cmdTimeout;
-                // SqlCommand must carry the transaction when its connection has one pending, so
-                // trn is attached only when it is given; _connection must already be open.
-                if (trn != null)
-                    cmd.Transaction = trn;
-                cmd.Connection = _connection;
-                cmd.CommandText = "INSERT INTO PAYRO1 " +
+            using (SqlCommand cmd = CreateCommand(_connection, trn, cmdTimeout,
+                "INSERT INTO PAYRO1 " +
                 "(SHOM_SABT, TYPE_CODE, TYPE_DATE, TYPE_TIME, SHOM_PAYR, DATE_PAYR) " +
-                "VALUES (@SHOM_SABT, @TYPE_CODE, @TYPE_DATE, @TYPE_TIME, @SHOM_PAYR, @DATE_PAYR)";
+                "VALUES (@SHOM_SABT, @TYPE_CODE, @TYPE_DATE, @TYPE_TIME, @SHOM_PAYR, @DATE_PAYR)"))
+            {
 
                 // Values are passed as parameters, so no quote doubling is needed here, unlike in
                 // the SELECT constructors.
@@ -210,6 +220,33 @@
 
         }
 
+        ///////////////////////////////////// DELETE //////////////////////////////////////////////
+        /// <summary>
+        /// Removes the PAYRO1 rows that link this object's TYPE_CODE, TYPE_DATE and TYPE_TIME to
+        /// its shom_payro and date_payro, and returns how many rows were removed. SHOM_SABT is not
+        /// compared. A null field is sent as DBNull and matches no row, so 0 is returned.
+        /// dtAllPayro is left as it was loaded.
+        /// </summary>
+        public int Delete(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            using (SqlCommand cmd = CreateCommand(_connection, trn, cmdTimeout,
+                "DELETE FROM PAYRO1 " +
+                "WHERE TYPE_CODE=@TYPE_CODE AND TYPE_DATE=@TYPE_DATE AND TYPE_TIME=@TYPE_TIME " +
+                "AND SHOM_PAYR=@SHOM_PAYR AND DATE_PAYR=@DATE_PAYR"))
+            {
+                // Under the default ANSI_NULLS setting "= NULL" is never true, so an unset field
+                // deletes nothing instead of failing for a missing parameter value.
+                cmd.Parameters.AddWithValue("@TYPE_CODE", type_code);
+                cmd.Parameters.AddWithValue("@TYPE_DATE", (object)type_date ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@TYPE_TIME", (object)type_time ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@SHOM_PAYR", (object)shom_payro ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@DATE_PAYR", (object)date_payro ?? DBNull.Value);
+
+                return cmd.ExecuteNonQuery();
+            }
+
+        }
+
 
 
     }
